The friend list shows cards in whatever order they were created or the grid happens to apply. Friends who can still be sent a cute are scattered among those who cannot, so the player has to scroll to find them.

In the friend view, please put the friends who can still receive a cute at the top, with everyone else below. Within each part, and in every other status view, cards should follow friend record order, whatever sorting the grid is set to. Which cards appear, and the contents and order of the can-cute list other code asks for, must stay the same.

SortList is called a sort, but what it does today is filter. It walks m_CardList, hides each card, looks up the friend's status by id, and skips the card if the status differs from the requested mode. A card that passes is activated and handed to the UIGrid through AddChild. Nothing in that loop compares one card with another.

So the visible order comes from two things nobody chose in this method: the order of m_CardList, and whatever sorting mode the grid carries. If the grid does no sorting of its own, NGUI lays children out in hierarchy order. That order depends on when each card was first parented, because calling AddChild on a card that is already in the grid does not move it among its siblings. A card whose status changes after others were parented can therefore land somewhere other than its record position.

The information the player wants is already worked out in this class. GetCanCuteFriendList decides who can receive a cute: the status must be eFRIEND, can_cute must not be 1, and usr_coordinate_id must not be "0". The friend screen uses that list, together with the remaining cute count, to decide whether there is anything to send. The list on screen never benefits from the same rule.

Take three friends in record order, all with status eFRIEND. A has can_cute 1 and usr_coordinate_id "12", B has can_cute 0 and usr_coordinate_id "0", and C has can_cute 0 and usr_coordinate_id "7". GetCanCuteFriendList returns only C. The present SortList adds A, then B, then C, so on a grid in hierarchy order the one useful card is last. With the new ordering the cards are added as C, A, B and get positions 0, 1 and 2.

I want exactly one definition of that rule. If the display had its own copy of the three conditions, the top of the list and the result of GetCanCuteFriendList could drift apart. I move the conditions into a private IsCanCute that takes the friend data, and both places call it. The status check goes along with the other two, because a record that is not a friend can never receive a cute whatever its other fields say.

Having the status check inside IsCanCute also settles the other views. GetShowCardList filters by mode and splits the matching cards into a front part and a rest part, then joins them. In any mode other than eFRIEND, every matching card fails IsCanCute, so all of them go into the rest part in m_CardList order. For two cards D and E that match another mode, the result is D, E. I need no special case for the mode.

Two lists joined together is a deliberate choice over List.Sort with a comparison on the rule. List.Sort is not stable, so cards with the same answer could swap places between calls unless I added an index as a tie-breaker. Walking the list once and appending to one of two lists keeps record order within each part by construction.

The tempting shortcut is to reorder m_CardList itself. I reject it because GetCanCuteFriendList iterates that same list, and its callers should keep getting friends in the order they get today. The display order is a separate matter, so it lives in its own dictionary, m_CardOrder, which maps a card's transform to its position. m_CardList is only read.

Choosing the order of the AddChild calls is not enough either. If the grid is set to sort by name, it will rearrange the children regardless, and a card that is already parented keeps its old sibling slot. Renaming the cards with a sortable prefix might work for a name sort, but the name probably matters to something else, since it is usually the easiest handle on a card. UIGrid offers a custom sorting mode with an onCustomSort comparison, so SortList switches the grid to that and supplies CompareCardOrder. This overrides the grid's configured sorting, which is what the request asks for.

The grid also runs its sort inside AddChild, while the list is still half built, so the comparison has to cope with transforms that have no entry yet. CompareCardOrder gives those int.MaxValue, which puts them behind every card that has a position. When both sides lack an entry it falls back to the sibling index, so the comparison stays consistent and those children keep hierarchy order. Cards hidden by the current mode, or any other object that happens to be under the grid, fall into this group.

SortList now runs in a clear sequence. It works out which cards to show, hides all of them, clears the old positions, sets the grid's sorting, and then activates and adds the chosen ones. Each card's position is recorded just before it is added, using the current size of m_CardOrder, so the first gets 0 and the next 1. The closing Reposition then lays everything out with every entry in place. Hiding everything before showing anything gives the same visible set as the present per-card toggling.

Release has to forget the positions as well, otherwise the dictionary would keep keys for destroyed transforms. I clear it next to m_CardList.Clear(), after the loop, because RemoveChild can trigger a sort while the cards are being taken out. Even if an entry were missing at that point, the comparison would still give an answer.

The cost is small. Cards that match the mode now need a second status lookup for IsCanCute, and the grid sorts on every add, as it would in any sorting mode. One visible consequence is that a friend who has just been sent a cute drops below the others the next time SortList runs, provided the card's data reflects the new can_cute by then. That is probably the case, but it is worth checking on the friend screen.

A test should pin the A, B, C example: the friend view shows C, A, B, while GetCanCuteFriendList returns only C. With two eligible friends, both should lead in record order, and that list should return them in the same record order. Another view should show its cards in record order even with the grid set to alphabetic sorting. It is also worth switching from the friend view to another and back, since that leaves hidden cards in the grid, and checking that the order comes out the same both times.

@@ -1,7 +1,9 @@
 /*
  * Builds the friend card list and filters it by status. Setup destroys the previous cards, clones
  * m_CardBase once for each friend record in CParamManager, and sets each clone up. SortList then
- * shows only the cards whose status matches the requested mode and lays them out in the UIGrid.
+ * shows only the cards whose status matches the requested mode and lays them out in the UIGrid:
+ * friends that can still be sent a cute come first, and the rest follow in friend record order.
+ * The display order is kept in m_CardOrder, so the order of m_CardList itself never changes.
  * m_CardList holds every clone, matching or not, and SetFunc, GetCanCuteFriendList and Release all
  * iterate it.
  */
@@ -16,6 +18,7 @@
 	public GameObject		m_Arrow;			// 矢印
 
 	private List<GameObject>	m_CardList	=	new List<GameObject>();		// カードリスト
+	private Dictionary<Transform,int>	m_CardOrder	=	new Dictionary<Transform,int>();	// 表示中のカードの並び順
 
 	// Use this for initialization
 	void Start () {
@@ -78,30 +81,35 @@
 	//--------------------------------------------
 	/*
 	 * @param	なし
-	 * @brief	リストをソート
+	 * @brief	リストをソート(キュート可能なフレンドを先頭に並べる)
 	 * @return	なし
 	 */
 	//--------------------------------------------
 	public void SortList(CFriendParam.eFRIEND_STATUS a_eStatusMode)
 	{
-		string	id;
+		UIGrid				grid		= m_CardGrid.GetComponent<UIGrid>();
+		List<GameObject>	show_list	= GetShowCardList(a_eStatusMode);
 		int count = 0;
-		foreach(var obj in m_CardList)
-		{
-			// Every card is hidden first; only cards matching the mode are activated and counted
-			// below.
+
+		// Every card is hidden first; only cards matching the mode are activated and counted
+		// below.
+		foreach(var obj in m_CardList)
+		{
 			obj.SetActive(false);
-
-			//適応するもののみ
-			id = obj.GetComponent<CFriendCodeCard>().GetMyFriendData().id;
-			if(CMonoSingleton<CParamManager>.Instance.m_FriendParam.GetFriendStatusData(id).status != (int)a_eStatusMode){
-				continue;
-			}
-
+		}
+
+		//並び順はgridの設定ではなくm_CardOrderで決める
+		m_CardOrder.Clear();
+		grid.sorting		= UIGrid.Sorting.Custom;
+		grid.onCustomSort	= CompareCardOrder;
+
+		foreach(var obj in show_list)
+		{
 			obj.SetActive(true);
 
-			//リストにいれる
-			m_CardGrid.GetComponent<UIGrid>().AddChild(obj.transform);	//gridのあるオブジェクトのトランスフォームを入れる
+			//リストにいれる(AddChildの中でもソートされるので先に順番を登録)
+			m_CardOrder.Add(obj.transform,m_CardOrder.Count);
+			grid.AddChild(obj.transform);	//gridのあるオブジェクトのトランスフォームを入れる
 			
 			//一部パラメータを戻す
 			obj.transform.localPosition		= Vector3.zero;
@@ -123,7 +131,70 @@
 		}
 
 		//カードを移動
-		m_CardGrid.GetComponent<UIGrid>().Reposition();
+		grid.Reposition();
+	}
+
+	//--------------------------------------------
+	/*
+	 * @param	a_eStatusMode	表示するステータス
+	 * @brief	表示するカードを並び順で取得
+	 * @return	表示するカードのリスト
+	 */
+	//--------------------------------------------
+	private List<GameObject> GetShowCardList(CFriendParam.eFRIEND_STATUS a_eStatusMode)
+	{
+		// Both lists are filled in m_CardList order, so each part keeps the friend record order.
+		// Outside the friend mode no card passes IsCanCute and everything ends up in rest_list.
+		List<GameObject>	show_list	= new List<GameObject>();
+		List<GameObject>	rest_list	= new List<GameObject>();
+		CAsGetMyFriend		data		= null;
+
+		foreach(var obj in m_CardList)
+		{
+			data = obj.GetComponent<CFriendCodeCard>().GetMyFriendData();
+
+			//適応するもののみ
+			if(CMonoSingleton<CParamManager>.Instance.m_FriendParam.GetFriendStatusData(data.id).status != (int)a_eStatusMode){
+				continue;
+			}
+
+			if(IsCanCute(data)){
+				show_list.Add(obj);
+			}else{
+				rest_list.Add(obj);
+			}
+		}
+
+		show_list.AddRange(rest_list);
+
+		return show_list;
+	}
+
+	//--------------------------------------------
+	/*
+	 * @param	a_Left, a_Right	比較するgridの子
+	 * @brief	gridのソート用比較
+	 * @return	負ならa_Leftが先
+	 */
+	//--------------------------------------------
+	private int CompareCardOrder(Transform a_Left,Transform a_Right)
+	{
+		int	left;
+		int	right;
+
+		// Children without an order, such as hidden cards, go behind the cards being shown.
+		if(!m_CardOrder.TryGetValue(a_Left,out left)){
+			left = int.MaxValue;
+		}
+		if(!m_CardOrder.TryGetValue(a_Right,out right)){
+			right = int.MaxValue;
+		}
+
+		if(left != right){
+			return left.CompareTo(right);
+		}
+
+		return a_Left.GetSiblingIndex().CompareTo(a_Right.GetSiblingIndex());
 	}
 
 	//--------------------------------------------
@@ -135,8 +206,8 @@
 	//--------------------------------------------
 	public List<CAsGetMyFriend> GetCanCuteFriendList()
 	{
-		// A friend is included only when its status is eFRIEND, can_cute is not 1, and
-		// usr_coordinate_id is not "0"; cards hidden by the current mode are still checked.
+		// Cards hidden by the current mode are still checked, and the result follows the order of
+		// m_CardList, not the display order.
 		List<CAsGetMyFriend>	ret_list	= new List<CAsGetMyFriend>();
 		CAsGetMyFriend			data		= null;
 
@@ -144,16 +215,7 @@
 		foreach(var obj in m_CardList){
 			data = obj.GetComponent<CFriendCodeCard>().GetMyFriendData();
 
-			//フレンド以外は抜ける
-			if(CMonoSingleton<CParamManager>.Instance.m_FriendParam.GetFriendStatusData(data.id).status != (int)CFriendParam.eFRIEND_STATUS.eFRIEND){
-				continue;
-			}
-
-			if(data.can_cute == 1){
-				continue;
-			}
-
-			if(data.usr_coordinate_id == "0"){
+			if(!IsCanCute(data)){
 				continue;
 			}
 			
@@ -161,6 +223,24 @@
 		}
 
 		return ret_list;
+	}
+
+	//--------------------------------------------
+	/*
+	 * @param	a_Data	フレンドデータ
+	 * @brief	キュート可能なフレンドか
+	 * @return	可能ならtrue
+	 */
+	//--------------------------------------------
+	private bool IsCanCute(CAsGetMyFriend a_Data)
+	{
+		// True only when the status is eFRIEND, can_cute is not 1, and usr_coordinate_id is not
+		// "0". The display order and GetCanCuteFriendList both rely on this.
+		if(CMonoSingleton<CParamManager>.Instance.m_FriendParam.GetFriendStatusData(a_Data.id).status != (int)CFriendParam.eFRIEND_STATUS.eFRIEND){
+			return false;
+		}
+
+		return a_Data.can_cute != 1 && a_Data.usr_coordinate_id != "0";
 	}
 
 	//--------------------------------------------
@@ -187,5 +267,6 @@
 			GameObject.Destroy(obj);
 		}
 		m_CardList.Clear();
+		m_CardOrder.Clear();
 	}
 }
